In the simulator switch test, a failed check on the ride settings can leave the settings and menu screens open in the shared app, so later tests may fail for an unrelated reason. The screens should be closed whichever check fails, for both accounts.

The test opens the menu and the ride settings twice, once for the seeded rider and once for an advanced account. For the rider, the two CloseButton clicks simply follow the assertion that SimulatorEnabledToggle is absent, so they run only when it passes. For the advanced account, the wait for the toggle and the two assertions on its label and its off state stand before the try, so a failure there never reaches any cleanup tied to that try. The checks most likely to fail are the ones with nothing behind them.

I give the rider's part its own try/finally holding the two closes, and start the existing try right after the click that opens the settings. One try around both halves would be wrong, because the rider's screens must be closed before the log out that follows. Closing the screens before asserting would do for the rider, but the advanced part needs them open for the clicks on the toggle and the power dropdown, so I prefer the same shape in both.

Suppose the rider's settings wrongly contain SimulatorEnabledToggle. Today DoesNotContain throws and neither close runs; with the change it still throws, but both closes run first. Suppose the advanced account's line reads "Toggle on" instead of "Toggle off". Today the exception leaves the test before the try is entered; with the change it passes through the finally. When everything passes, the commands go to the app in the same order as now.

If the settings never open at all, a close click may itself fail and hide the first exception, depending on how Execute treats a missing button; that still has to be checked. The later finally probably also switches the simulator off, which should be harmless when it was never switched on. No assertion changes, so the test pins down the same behaviour; breaking each expectation by hand would confirm the cleanup.

@@ -119,10 +119,16 @@
             app.Execute("click inRideSettingsButtonView");
             // The seeded rider has no simulator role, so the toggle is absent once the settings
             // have loaded.
-            Assert.DoesNotContain("SimulatorEnabledToggle", app.WaitFor("GraphicsQualityDropdown"));
-            // Two closes leave the settings and then the menu.
-            app.Execute("click CloseButton");
-            app.Execute("click CloseButton");
+            try
+            {
+                Assert.DoesNotContain("SimulatorEnabledToggle", app.WaitFor("GraphicsQualityDropdown"));
+            }
+            finally
+            {
+                // Two closes leave the settings and then the menu, also when the check fails.
+                app.Execute("click CloseButton");
+                app.Execute("click CloseButton");
+            }
 
             app.LogOut();
             string name = "m" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -132,13 +138,14 @@
             app.LogInToTheDashboard(user.Email, "Secret123!");
             app.Execute("click menuButton");
             app.Execute("click inRideSettingsButtonView");
-            string settings = app.WaitFor("SimulatorEnabledToggle");
-            Assert.Contains(Settings + "simulatorEnabledLabel: Text \"Simulator\"", settings);
-            // The toggle starts off for the new account.
-            Assert.Contains(Settings + "SimulatorEnabledToggleContainer/SimulatorEnabledToggle: Toggle off", settings);
-
+            // The settings are open from here on, so a missing or wrong toggle must reach the finally too.
             try
             {
+                string settings = app.WaitFor("SimulatorEnabledToggle");
+                Assert.Contains(Settings + "simulatorEnabledLabel: Text \"Simulator\"", settings);
+                // The toggle starts off for the new account.
+                Assert.Contains(Settings + "SimulatorEnabledToggleContainer/SimulatorEnabledToggle: Toggle off", settings);
+
                 app.Execute("click SimulatorEnabledToggle");
                 app.Execute("click SimulatorPowerDropdown");
                 app.Execute("click 200");
